Picking paths for a line segment is supposed to avoid repeats, but the record of used paths is shared by every type and difficulty pair. When one pool runs out, the record for all other pools is wiped too, and the pick made right after that wipe is not remembered. The pick is also uneven: when the random choice was already used, the first unused entry in list order wins, so some paths come up far more often than others. An empty pool throws instead of falling back. Each type and difficulty pair should keep its own no-repeat record, draw evenly from what is left, and restart only its own record when it runs out.

Today `GetTargetLuData(int diff, LuType luty)` builds a key as 100 times the type plus the difficulty, looks up the list in `dataDic2`, and tries to avoid handing out the same `Lu2Data` twice. It does this through one `List<int> usedLu` per segment. Each entry is the list index times 10000 plus the key, so all type and difficulty pairs of the segment are kept in the same list.

That shared list is the root of several problems. When one pool runs out, the code logs the warning "路刷光了，清空记录…" and calls `usedLu.Clear()`, and that clears every other pool as well. Suppose pool 101 has one entry and pool 302 has three. Each time pool 101 runs dry, any progress through pool 302 is thrown away, and 302 may repeat entries long before it has gone through all three. The existing comment says as much. Also, the random pick returned right after the clear is never added to `usedLu`, so it can come straight back on the next call.

The pick is biased. The code draws a random index first. If that index is already used, it scans from index 0 and takes the first unused one. Take pool 302 with three entries after index 0 has been used. On the next call the random draw gives 0, 1 or 2, each with one third. If it gives 0, the scan returns 1. So index 1 comes out with probability two thirds and index 2 with one third, where both should get one half.

An empty list is not handled either. `UnityEngine.Random.Range(0, 0)` with ints returns 0. Index 0 is not yet in `usedLu`, so the code records it and returns `lus2[0]`, which throws on an empty list. The comment at the bottom claims the `dataDic` fallback is also reached when the list is empty. For the first call per key that is not true.

The folding of index times 10000 plus key is fragile in its own right, as the comment about uniqueness below 10000 admits. `List.Contains` is also linear in everything ever recorded for the segment. Neither problem is the main one, but both disappear if the record is keyed properly.

I will replace `usedLu` with a `Dictionary<int, HashSet<int>>` keyed by the same 100 times type plus difficulty key. Each value holds the list indices already handed out for that key. The list index no longer has to be packed into the key, so the 10000 stride and its comment go away. `System.Collections.Generic` is already imported, and it covers both `Dictionary` and `HashSet`. Next to it I keep a `Dictionary<int, int>` with the index returned last for each key. I need it for one edge case described further down.

I considered keeping the single list and clearing only the entries whose value mod 10000 equals the exhausted key. That would fix the cross-pool reset, but the key packing and its limits would stay, each scan would still be linear, and the biased pick would be untouched. A record per key is simpler and fixes all three problems at once.

The picking moves into a private helper that takes the key, the list count, and the difficulty and type used for the log message. It first drops any recorded index that is not below the current count. A list that shrinks between uses would otherwise look exhausted too early. If the set then holds as many indices as the list has entries, the pool is exhausted. The helper logs the same warning text with the same format arguments and clears only this key's set. It then collects every index that is not used and draws one uniformly with `UnityEngine.Random.Range(0, freeIndexs.Count)`. It records that index, including right after a reset, and remembers it as this key's last pick. In the three-entry example, once index 0 is used, indices 1 and 2 each get one half.

Now the edge case. Right after a reset, the index handed out just before it would otherwise be equally likely to come back immediately. So in the draw directly after a reset I skip the key's last pick, as long as the list has more than one entry. The skipped index is not marked used, so it is available again from the very next call on. For a pool of one there is no alternative, and the only entry is returned. If the remembered last index is beyond a shrunken list, it simply matches nothing in the loop. The free list can never be empty. Without a reset, the set holds fewer indices than the count, and every index in it is below the count. After a reset at most one index is skipped, and only when the count is above one.

In `GetTargetLuData` itself, the key computation, the `ContainsKey` check, the `LogError` for a missing key and the `dataDic` fallback stay as they are. The list is used only when its `Count` is not zero. An empty list now falls through to the fallback instead of throwing. That makes the fallback comment true, and I reword it to say it covers a missing key or an empty list. `GetRandomLu2`, `GetRandomLuNotLong` and the forced-spawn path all go through this method. The other overload, which takes an index into `types` and `difficults`, is unchanged. So every caller keeps the same signatures. `CreateLU2` calls `GetRandomLu2` and `GetRandomLuNotLong` and only sees better distribution.

Take pool 302 with three entries and five calls. Under the present lines the first three calls can favour index 1 while index 2 still waits. Each exhaustion also clears every other pool of the segment, and the pick after it goes unrecorded. Under the new lines the first three calls return the three indices in some random order, one each. The fourth call logs the warning, clears only 302, and draws from the two indices other than the third call's pick. The fifth draws from whatever remains of the new round.

For a pool of one, the behaviour changes slightly. Today the post-reset pick is not recorded, so the warning comes on every second call. Now the single index is recorded, so every call after the first finds the pool exhausted and warns. The message text is unchanged, but it appears more often for such pools. I accept that, because such a pool really is exhausted each time.

The record still lives on the `SingleWJLuData` instance, exactly as `usedLu` did, so its lifetime matches what callers get today. I also update the class summary to say that paths are drawn without repeats per type and difficulty.

A test should pin down a few things. With a list of n entries, n consecutive calls for one key return n distinct indices. Exhausting one key leaves another key's record intact. The first draw after a reset never equals the previous pick when n is above one. An empty list in `dataDic2` yields the `dataDic` fallback or null instead of throwing. Finally, a list that shrinks does not keep stale indices counted as used.

@@ -66,6 +66,7 @@
 
     /// <summary>
     /// One segment of a line, with its path types, difficulties and forced spawns.
+    /// Paths are handed out without repeats per type and difficulty until that pool runs out.
     /// </summary>
     public class SingleWJLuData
     {
@@ -141,7 +142,14 @@
         {
             lineIndex = int.Parse(p);
         }
-        List<int> usedLu = new List<int>();
+        /// <summary>
+        /// Used list indices, kept separately for each key (100 * type + difficulty), so running
+        /// out of one pool leaves the records of the others untouched.
+        /// </summary>
+        Dictionary<int, HashSet<int>> usedLuByKey = new Dictionary<int, HashSet<int>>();
+
+        /// <summary> The list index handed out last for each key. </summary>
+        Dictionary<int, int> lastLuByKey = new Dictionary<int, int>();
 
         public void SetKongDens(string p)
         {
@@ -193,55 +201,82 @@
         Lu2Data GetTargetLuData(int diff, LuType luty)
         {
             LuDatas luData = Data_Util.GetLuDatas();
-            // Type 3 with difficulty 2 gives key 302. Adding index 4 * 10000 gives 40302, which
-            // stays unique only while key is below 10000.
+            // Type 3 with difficulty 2 gives key 302. The used record is kept per key, so the
+            // list index no longer has to be folded into the key.
             int key = 100 * ((int)luty) + diff;
             if (luData.dataDic2.ContainsKey(key))
             {
                 List<Lu2Data> lus2 = luData.dataDic2[key];
-                // A random pick is tried first; if it was used, the first unused entry in list
-                // order is taken.
-                int targetSingleIndex = UnityEngine.Random.Range(0, lus2.Count);
-                int tempAddedKey = targetSingleIndex * 10000 + key;
-                if (!usedLu.Contains(tempAddedKey))
-                {
-                    usedLu.Add(tempAddedKey);
-                    return lus2[targetSingleIndex];
-                }
-                for (int i = 0; i < lus2.Count; i++)
-                {
-                    int scanKey = i * 10000 + key;
-                    if (usedLu.Contains(scanKey))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        usedLu.Add(scanKey);
-                        return lus2[i];
-                    }
-                }
+                if (lus2.Count != 0)
+                {
+                    return lus2[PickUnusedIndex(key, lus2.Count, diff, luty)];
+                }
+            }
+            else
+            {
+                Debug.LogError("没有找到符合条件的路 难度:" + diff + "类型:" + luty.ToString());
+            }
+            // This is reached when the key is missing or its list is empty. It returns any entry
+            // of dataDic, or null when that is empty.
+            foreach (Lu2Data dd in luData.dataDic.Values)
+            {
+                return dd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the used record of one key, creating it on first use.
+        /// </summary>
+        HashSet<int> GetUsedSet(int key)
+        {
+            HashSet<int> used;
+            if (!usedLuByKey.TryGetValue(key, out used))
+            {
+                used = new HashSet<int>();
+                usedLuByKey.Add(key, used);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Picks an index below count that was not used for this key yet, each with the same
+        /// chance, and records it. When every index was used, only this key's record starts over.
+        /// </summary>
+        int PickUnusedIndex(int key, int count, int diff, LuType luty)
+        {
+            HashSet<int> used = GetUsedSet(key);
+            // Indices from a longer list that has since shrunk no longer exist and must not count
+            // as used, or the pool would look exhausted too early.
+            used.RemoveWhere(usedIndex => usedIndex >= count);
+            bool justReset = false;
+            if (used.Count >= count)
+            {
                 Debug.LogWarning(string.Format("路刷光了，清空记录，,难度：{0},类型：{1}", diff, luty.ToString()));
-                // usedLu is shared by all keys, so this resets the record for every type and
-                // difficulty. The random pick after it is not recorded.
-                usedLu.Clear();
-                if (lus2.Count != 0)
-                {
-                    int resetIndex = UnityEngine.Random.Range(0, lus2.Count);
-                    return lus2[resetIndex];
-                }
-            }
-            else
-            {
-                Debug.LogError("没有找到符合条件的路 难度:" + diff + "类型:" + luty.ToString());
-            }
-            // This is also reached when the list is empty. It returns any entry of dataDic, or
-            // null when that is empty.
-            foreach (Lu2Data dd in luData.dataDic.Values)
-            {
-                return dd;
-            }
-            return null;
+                used.Clear();
+                justReset = true;
+            }
+            int lastIndex;
+            bool hasLast = lastLuByKey.TryGetValue(key, out lastIndex);
+            List<int> freeIndexs = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (used.Contains(i))
+                {
+                    continue;
+                }
+                // Right after a reset the previous pick is skipped once, so the same path does not
+                // come twice in a row across the reset. A pool of one has no other choice.
+                if (justReset && hasLast && count > 1 && i == lastIndex)
+                {
+                    continue;
+                }
+                freeIndexs.Add(i);
+            }
+            int pickIndex = freeIndexs[UnityEngine.Random.Range(0, freeIndexs.Count)];
+            used.Add(pickIndex);
+            lastLuByKey[key] = pickIndex;
+            return pickIndex;
         }
         public Lu2Data GetRandomLu2()
         {
